Removing several people from a group is only possible one at a time today, through a single-member removal that runs outside any transaction. A caller clearing several members has to loop over it. If one delete fails partway, the earlier ones stay done and the group is left half-edited. Adding members already works all-or-nothing for a whole list. Removal should offer the same: given a list of people and a group, either every link is removed or none is. Links that do not exist should not make the call fail. The existing single removal must behave as before.

Group membership can be built up as a batch but only taken apart one entry at a time. The header comment says the bulk-add methods wrap their inserts in one transaction per call, so a failure rolls back the whole list. The single removal, RemoveLiceFromGroupa, builds its command with only the shared Connection and no transaction. A screen that removes three members must call it three times. If the third delete throws, because of a constraint, a dropped connection or a timeout, the first two links are already gone and nothing restores them. Each call commits on its own, so the caller cannot make the batch atomic without managing a transaction it does not own.

The gap is that this file has no removal counterpart to AddLicaInGroup. I want a public method that takes a List of CLice and a group Guid and mirrors that shape. It begins a transaction on this.Connection and builds one SqlCommand per entry, enlisted in that transaction. It commits after the loop, and in the catch it rolls back and rethrows with throw ex, as the rest of the file does. The finally disposes the transaction. Keeping the same structure keeps the error behaviour predictable for callers who already use the bulk add.

I could build a single DELETE with an IN list of parameters instead of looping. That would change the pattern the file uses everywhere else. It would also need dynamic parameter names and would hit the parameter limit on long lists. Another option is to give RemoveLiceFromGroupa an optional transaction argument, but that changes a public signature that the provider interface probably relies on. So the existing method keeps its signature and behaviour, and the new method sits beside it.

The DELETE text is now needed in two places. I am moving it into a private const string, DeleteLiceFromGrupaQuery, declared just after the constructor. Both the single removal and the bulk removal use it, so the two cannot drift apart if the table or its key columns ever change. In RemoveLiceFromGroupa, query simply takes that constant. The SQL sent to the server is the same statement, with the same GrupaID and Lice parameters and the same types.

The edge cases follow from the single removal's documented contract, which ignores the affected-row count. An entry whose Lice is not linked to the group deletes zero rows and does not throw, so it does not roll back the batch. A Lice that appears twice in the list deletes once and then affects zero rows. An empty list begins and commits a transaction with no deletes, just as AddLicaInGroup does with an empty list. BeginTransaction needs the shared Connection to be open before the call, the same requirement the bulk add has. I note that in a comment rather than changing how connections are opened.

Here is an example. Group G holds A, B and C, and the caller removes [A, B]. Under the present lines that takes two separate calls, each committed at once. If the second fails, G holds B and C. Under the new lines one call deletes both links inside one transaction, and a failure on B rolls back the delete of A, so G still holds A, B and C. With [A, X], where X was never a member, the call removes A, affects zero rows for X and commits, leaving G with B and C.

The header comment needs one sentence more so it still describes the file accurately. Bulk member removal now joins the bulk adds as a transactional operation, while single removals and the permission check still run as plain commands. The new method is public on the class. The interface the add-in works through probably also needs the member before UI code can reach it, and that still has to be checked. Registration through AddProvider with a new CDBSecurityProvider is unaffected.

A test should check four cases. Removing a list of linked members leaves none of them in tblGrupaLice. A failure injected on the second entry leaves the first entry's link in place. Entries that are not linked do not raise an error. An empty list leaves the group unchanged. A separate check should confirm that RemoveLiceFromGroupa still removes exactly one link and still ignores a missing one.

@@ -2,8 +2,9 @@
  * Manages which CLice records belong to a group, which permission paths a group holds, and whether
  * a given Lice has a given permission path, all through the shared Connection. The two list reads
  * map rows through ReadLice by column name. The two bulk-add methods wrap their loop of inserts in
- * one transaction per call, so a failure partway through rolls back the whole list. Single
- * removals and the permission check run as plain commands with no transaction.
+ * one transaction per call, and the bulk member removal does the same with its deletes, so a
+ * failure partway through rolls back the whole list. Single removals and the permission check run
+ * as plain commands with no transaction.
  * CheckRequestPermission grants access when at least one matching row exists in
  * viewLicePermissionPath.
  */
@@ -27,6 +28,11 @@
         {
         }
 
+        // Shared by the single and the bulk member removal so both delete the same link.
+        private const string DeleteLiceFromGrupaQuery = @"DELETE tblGrupaLice
+                                WHERE GrupaID=@GrupaID 
+                                AND Lice=@Lice ";
+
         #region IDBSecurityProvider Members
 
         /// <summary>
@@ -141,6 +147,43 @@
         }
 
         
+
+        /// <summary>
+        /// Removes every entry of lica from the group all-or-nothing; an entry that is not linked
+        /// affects zero rows without failing the call, and an empty list commits a transaction
+        /// with no deletes.
+        /// </summary>
+        public void RemoveLicaFromGroupa(List<CLice> lica, Guid grupaID)
+        {
+            // Like AddLicaInGroup, this needs the shared Connection to be open already.
+            SqlTransaction transaction = this.Connection.BeginTransaction();
+
+            try
+            {
+                // One command per entry, all enlisted in the same transaction.
+                foreach (CLice lice in lica)
+                {
+                    SqlCommand cmd = new SqlCommand(DeleteLiceFromGrupaQuery, this.Connection, transaction);
+                    cmd.Parameters.Add("@GrupaID", System.Data.SqlDbType.UniqueIdentifier).Value = grupaID;
+                    cmd.Parameters.Add("@Lice", System.Data.SqlDbType.NVarChar).Value = lice.Lice;
+
+                    cmd.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Restores the links already deleted in this call before rethrowing.
+                transaction.Rollback();
+                throw ex;
+            }
+            finally
+            {
+                transaction.Dispose();
+                transaction = null;
+            }
+        }
 
         /// <summary>
         /// Returns every row of tblLice whose Lice is not linked to the group in tblGrupaLice,
@@ -197,9 +240,7 @@
         {
             try
             {
-                string query = @"DELETE tblGrupaLice
-                                WHERE GrupaID=@GrupaID 
-                                AND Lice=@Lice ";
+                string query = DeleteLiceFromGrupaQuery;
 
                 SqlCommand cmd = new SqlCommand(query, this.Connection);
                 cmd.Parameters.Add("@GrupaID", System.Data.SqlDbType.UniqueIdentifier).Value = grupaID;
